When an icon cannot be loaded, asking a loaded icon for a frame gives back the empty frame, so the user sees a blank space where an icon should be. Whoever creates the icon should be able to supply an already loaded substitute image, and frames of the requested size should then come from it if the real one failed. The icon must still report the original failure, and callers need a way to tell that a substitute is in use. Icons created without a substitute, or whose substitute also failed, must behave as they do today.

LoadedIcon holds a single ImageLoadResponse, and GetOptimalFrameForSizeAsync only has something to ask when that response is Successful. Otherwise, as the comment above the check says, the empty frame is returned so that a load failure never becomes an exception. That is a safe default, but it leaves no room for anything better: the object knows the load failed and has nowhere to keep an image that could stand in for it.

I could leave substitution to callers, who can test HasFailed and swap in a frame of their own. But choosing a frame for a size is this class's work, and every caller would have to repeat the test and ask a second icon for a frame. The frame they got would also refer back to the substitute icon, and so would carry the wrong URI and failure state. IconFrame copies Exception, HasFailed and Uri from the icon it is given, so the substitution belongs where that icon is still the one originally requested.

So I let the icon carry an optional second ImageLoadResponse, set through an additional constructor that chains to the existing one. IconLoader builds icons with just the response, and that call keeps compiling and leaves the fallback field null. I prefer a separate constructor to an optional parameter because it keeps the existing signature intact for anything already compiled against it. The fallback is a response and not a bare image because the class already knows how to ask a response whether it succeeded and for its loaded image, so no new kind of dependency comes in.

HasFailed must not change meaning. It answers whether the requested load failed, and a substitute image does not make that load a success. If it turned false, a consumer testing it would no longer be told that the requested load failed, even though Exception still came from that load. The missing piece of information is therefore a separate property, IsUsingFallback, which is true only when the requested response failed, a fallback exists and that fallback is itself Successful. The frame method uses the same property to pick its source, so what the icon reports and what it draws from follow one rule.

Take a failed response and a successful fallback, with size 16. Under the present lines there is no way to pass the fallback at all, the Successful check is false, and the result is the empty frame. Under the new lines IsUsingFallback is true, source is the fallback response, and its loaded image is asked for the best frame for 16. The resulting IconFrame is still built with this icon, so HasFailed is true on it. With a successful response and the same fallback at size 32, HasFailed is false, source stays the requested response, and the fallback is never asked for a frame.

The remaining cases fall through to today's behaviour. With a null fallback, or one that failed too, IsUsingFallback is false and source is the requested response, whose Successful is false, so the empty frame comes back as before. Keeping the Successful check after the choice of source means there is still one place that decides whether there is an image to ask. A null main response remains invalid, as the constructor comment already states; only the fallback may be null, and its own comment says so.

One consequence deserves attention. Code that sees HasFailed on a frame and draws an error marker instead of the bitmap will probably go on doing so even when a fallback frame is available. That is the right default for existing consumers, and those who want the substitute can consult IsUsingFallback on the icon. IconStore simply awaits the frame for its key's size, so it would receive fallback frames without any change once icons are created with one.

Tests should pin down four combinations: success with a fallback present, failure with a good fallback, failure with a failed fallback, and failure with a null one. Each should check the frame's source, IsUsingFallback and HasFailed together, since the point is that the image changes while the failure stays visible. It is also worth asserting that the requested size is what reaches the fallback image, so that a substitute is not handed out at some fixed size.

@@ -15,6 +15,12 @@
         ///   image stored in this class.
         /// </summary>
         private readonly ImageLoadResponse _imageLoadResponse;
+
+        /// <summary>
+        ///   Defines the response whose image stands in for the requested one if that failed to
+        ///   load, or <c>null</c> if there is no such image.
+        /// </summary>
+        private readonly ImageLoadResponse _fallbackResponse;
 
         #endregion
 
@@ -34,6 +40,24 @@
             _imageLoadResponse = imageLoadResponse;
         }
 
+        /// <summary>
+        ///   Initialises a new instance of the <see cref="LoadedIcon" /> class with an image to
+        ///   fall back to.
+        /// </summary>
+        /// <param name="imageLoadResponse">
+        ///   The <see cref="ImageLoadResponse" /> instance that defines the requested image.
+        /// </param>
+        /// <param name="fallbackResponse">
+        ///   The <see cref="ImageLoadResponse" /> instance that supplies the frames if the
+        ///   requested image failed to load.
+        /// </param>
+        public LoadedIcon(ImageLoadResponse imageLoadResponse, ImageLoadResponse fallbackResponse)
+            : this(imageLoadResponse)
+        {
+            // Unlike the requested response, the fallback may be null or may itself have failed.
+            _fallbackResponse = fallbackResponse;
+        }
+
         #endregion
 
         #region Properties
@@ -48,6 +72,13 @@
         ///   Gets a value indicating whether the load failed.
         /// </summary>
         public bool HasFailed => !_imageLoadResponse.Successful;
+
+        /// <summary>
+        ///   Gets a value indicating whether the frames of this icon come from the fallback image
+        ///   because the requested image failed to load.
+        /// </summary>
+        public bool IsUsingFallback =>
+            HasFailed && _fallbackResponse != null && _fallbackResponse.Successful;
 
         /// <summary>
         ///   Gets the URI the icon was requested from.
@@ -65,19 +96,23 @@
         ///   The target size for the frame that is to be returned.
         /// </param>
         /// <returns>
-        ///   The most optimal frame from the icon for the specified size.
+        ///   The most optimal frame from the icon for the specified size, taken from the fallback
+        ///   image if <see cref="IsUsingFallback" /> is <c>true</c>.
         /// </returns>
         public async Task<IconFrame> GetOptimalFrameForSizeAsync(int size)
         {
-            // A failed or cancelled response has no loaded image to ask, so the empty frame is
-            // returned instead and this method never throws for a load failure.
-            if (_imageLoadResponse.Successful)
+            ImageLoadResponse source = IsUsingFallback ? _fallbackResponse : _imageLoadResponse;
+
+            // A failed or cancelled response has no loaded image to ask, so without a usable
+            // fallback the empty frame is returned instead and this method never throws for a
+            // load failure.
+            if (source.Successful)
             {
                 // The frame choice is delegated to the loaded image, which may be a bitmap or a
                 // vector that renders on demand; awaiting lets vector images render away from the
                 // calling thread.
                 CachedBitmapFrame optimalFrame =
-                    await _imageLoadResponse.GetLoadedImage()
+                    await source.GetLoadedImage()
                         .GetOptimalFrameForSizeAsync(size);
                 // The frame keeps a reference back to this icon, so callers can still reach the
                 // URI and failure state from the frame alone.
